An ADC channel measurement never finishes if its memory block cannot be read. Each failed read is logged and the block is requested again, indefinitely, so whoever waits for completion gets neither Ok nor Error. Make the run end with Error once ten reads in a row have failed, in either the precise or the coarse stage. Occasional failures between good samples must still be tolerated, and every failure still logged. If the coarse stage had already changed the mode in block 93, put it back to its normal value before reporting the Error. Completion must be raised only once.

The reader's HandleError treats a failed measurement read as a non-event. It writes a debug message and leaves the switch, and its own comment says that counter does not change, no completion is raised and the next tick requests the block again. That suits a single lost reply. It does not suit a block that cannot be read at all, because nothing in that path ever decides that enough is enough.

The consequence is a run without an end. The timer is disposed only when a stage collects all its samples, and once Run has started polling, OnComplete is reached only from there or from the mode write. If no sample arrives, neither happens. The calculater creates several of these channel objects, and it probably waits for each completion before moving on, so one unreadable block would probably hold up the whole sequence.

A failed mode write already ends the run with Error, so the class has an accepted way of saying that a measurement did not work. I want persistent read failure to use that same outcome. No new completion state is needed, and whoever handles Error today should be able to handle this case too, though the calculater's reaction still has to be checked.

I count failures in a row, not failures in total. A coarse stage needs 20 samples, and a noisy link could lose a fair number of reads in that time and still deliver a sound average. A good sample therefore sets the count back to zero, right where counter is incremented. The limit is ten: with a first tick at 1000 ms and a period of 200 ms, ten reads are requested by 2800 ms, which is patient without being endless. How soon the failures themselves come back depends on the reader.

An overall time limit is the obvious alternative. It would need a second timer or a clock check in the polling callback, and it would have to allow for slow but healthy replies. The failure callback already tells me exactly what I need to know, so counting there is simpler and cannot cut off a run that is still making progress.

Take a precise stage where every read fails. Under the present lines, failure one, failure ten and failure one hundred all do the same thing: a message is logged, counter stays 0, and polling goes on. Under the new lines failures one to nine behave as before, and the tenth stops the timer and raises Error. Since no coarse mode has been selected yet, block 93 needs no write and the Error comes straight away.

Now take a stage with four samples, then nine failures, then a good reply. At present counter goes from 4 to 5 and the stage continues. With the new lines the failure count climbs to 9, the good sample takes counter to 5 and the failure count to 0, and the stage continues just the same. Only a tenth failure without a sample in between would have ended it.

The coarse stage needs more care. Where block 93 exists, the values 1, 0 are written to it before coarse polling, and 0, 0 after the last coarse sample. Giving up halfway without the second write would leave the device in the mode chosen for the coarse stage. So in that stage I write 0, 0 first and let the acknowledgement raise the Error. If there is no block 93, there is nothing to restore and Error is raised at once.

That brings in the writer's Handle. Today it knows two cases: Checked false means start coarse polling, and Checked true means the run is Ok. A restoring write after a failure arrives with Checked false, so without further state it would start the timer again and revive the run I have just ended. Setting Checked to true would be worse, since the run would then report Ok. A separate flag, tested before Checked, sends this acknowledgement to Error. If the restoring write itself fails, the existing writer error path already reports Error.

The mode write would now exist in three places, differing only in the first byte. I prefer to move it into one helper that says whether block 93 exists, so both stage endings and the failure path share it. The bytes, the address and size taken from the block, and the client id stay as they are, and the branches taken without block 93 keep their behaviour.

Late replies are the main risk of a double completion. Several reads may still be queued when a stage ends, and their failures can arrive while the mode write is pending. If those reached the limit, a restoring write would be queued behind the first one and both acknowledgements would raise Error. I avoid this by setting readMethod to null whenever polling stops and by counting failures only while it is set. Late failures are still logged, which keeps the debug output complete.

Successful late replies are covered by an existing convention. When the coarse stage is skipped, counter is set to the coarse limit of 20 so that later replies are ignored, and I do the same when giving up. That value is above the precise limit of 10 too, so it works in either stage. Because the timer reference can now be null, the coarse ending must not dispose it blindly, so all endings go through one null-safe stop.

Run has to clear both the failure count and the flag alongside Checked. Otherwise a channel that failed once would start its next run partly or wholly spoiled, and its first mode acknowledgement would be taken for an Error. One thing stays as it is: when the coarse stage fails, PreciseValue has already been assigned, and I do not roll it back. The Error state tells the caller not to rely on the pair. This also only helps if the reader reports a lost reply through HandleError, which it probably does but is worth confirming.

A test should drive the callbacks directly. Nine failures and a sample must not complete the run, while ten failures in the precise stage must give exactly one Error and no mode write. Ten failures in the coarse stage with block 93 present must queue 0, 0, and raise Error only on its acknowledgement. Extra failures after that point must change nothing, failures during the pending switch to coarse mode must not count, and a second Run on the same object must be able to end with Ok.

@@ -6,7 +6,8 @@
  * current stage's sum. After 10 precise samples the stage switches to coarse and, if block 93
  * exists, writes a mode value whose completion in the writer Handle restarts polling. After 20
  * coarse samples a second mode write, or direct completion, raises Ok; a failed mode write ends
- * with Error, while read failures are only logged.
+ * with Error. A failed read is logged and repeated on the next tick, but 10 failed reads in a row
+ * give the run up: block 93 is set back if the coarse stage had changed it, then Error is raised.
  */
 namespace Melrevio.ARMLib.ADCParamCalc
 {
@@ -34,6 +35,10 @@
         private const int MaxCount = 10;
         private const int MaxRoughtICount = 20;
         /// <summary>
+        /// Failed reads in a row, without a good sample between them, that end the run with Error.
+        /// </summary>
+        private const int MaxFailedReads = 10;
+        /// <summary>
         /// Client ids passed to the memory reader and writer, so Handle and HandleError can tell a
         /// block-24 measurement reply from a block-93 mode-write reply.
         /// </summary>
@@ -59,13 +64,23 @@
         private Melrevio.CZGLib.LZG.Memory.LZGMemoryBlock lzgMemoryBlockADCMeas; //ADC_MEAS
         /// <summary>
         /// Samples accepted in the current stage. It is reset to 0 when a stage starts and set to
-        /// 20 when the coarse stage is skipped, so later replies are ignored.
+        /// 20 when the coarse stage is skipped or the run is given up, so later replies are ignored.
         /// </summary>
         private int counter;
 
         /// <summary>
-        /// Polling timer. It is disposed at the end of each stage and created again by Run, by the
-        /// precise-stage branch or by the writer Handle.
+        /// Failed reads since the last good sample or since Run.
+        /// </summary>
+        private int failedReads;
+
+        /// <summary>
+        /// Set when the run is given up, so the writer Handle raises Error and starts no timer.
+        /// </summary>
+        private bool _givenUp;
+
+        /// <summary>
+        /// Polling timer. It is disposed and set to null when a stage ends or the run is given up,
+        /// and created again by Run, by the precise-stage branch or by the writer Handle.
         /// </summary>
         System.Threading.Timer readMethod;
 
@@ -176,6 +191,7 @@
                     }
 
                     counter++;
+                    failedReads = 0;
 
                     int MaxCounter = MaxCount;
                     if (Mode == CheckMode.Rought)
@@ -192,8 +208,7 @@
 
                                 // The precise-stage timer is stopped before Mode changes; a coarse
                                 // timer is created below only when okResult holds.
-                                if (readMethod != null)
-                                    readMethod.Dispose();
+                                StopReading();
                                 // _paused keeps RunReading from queuing a read while Mode changes,
                                 // because a callback of the just-disposed timer may still be
                                 // running.
@@ -207,17 +222,10 @@
                                 {
                                     counter = 0;
 
-                                    if (Terminal.MemMapManager[93] != null)
-                                    {
-                                        Melrevio.CZGLib.LZG.Memory.LZGMemoryBlock lzgMemoryBlockADCMode = Terminal.MemMapManager[93]; //ADC_MODE_SEL_PREC
-                                        // {1, 0} is written to block 93 before coarse polling.
-                                        // Because Checked is still false, the writer Handle
-                                        // restarts the timer once this write completes.
-                                        List<Byte> buffer = new List<byte> { 1, 0 };
-                                        Terminal.MemoryWriter.Add(new MemWriterInfo(lzgMemoryBlockADCMode.Address, lzgMemoryBlockADCMode.Size, buffer), this,
-                                                                  ADCModeWriteClientID);
-                                    }
-                                    else
+                                    // {1, 0} is written to block 93 before coarse polling. Because
+                                    // Checked is still false, the writer Handle restarts the timer
+                                    // once this write completes.
+                                    if (!WriteAdcMode(1))
                                     {
                                         // Without block 93, coarse polling starts at once, with
                                         // the same 1000 ms delay and 200 ms period as in Run.
@@ -239,21 +247,14 @@
                                 // Setting Checked to true below tells the writer Handle that the
                                 // next mode write completes the run instead of restarting the
                                 // timer.
-                                readMethod.Dispose();
+                                StopReading();
                                 RoughtValue = RoughtValueAcc / MaxCounter;
                                 Checked = true;
 
-                                if (Terminal.MemMapManager[93] != null)
-                                {
-                                    Melrevio.CZGLib.LZG.Memory.LZGMemoryBlock lzgMemoryBlockADCMode = Terminal.MemMapManager[93]; //ADC_MODE_SEL_PREC
-                                    // {0, 0} is written back to block 93 after the coarse stage,
-                                    // and completion comes from the writer Handle once the write
-                                    // is acknowledged.
-                                    List<Byte> buffer = new List<byte> { 0, 0 };
-                                    Terminal.MemoryWriter.Add(new MemWriterInfo(lzgMemoryBlockADCMode.Address, lzgMemoryBlockADCMode.Size, buffer), this,
-                                                              ADCModeWriteClientID);
-                                }
-                                else
+                                // {0, 0} is written back to block 93 after the coarse stage, and
+                                // completion comes from the writer Handle once the write is
+                                // acknowledged.
+                                if (!WriteAdcMode(0))
                                 {
                                     OnComplete(new Melrevio.Common.CompleteEventArgs(
                                         Melrevio.Common.CompleteState.Ok));
@@ -276,8 +277,8 @@
         /// <param name="clientid">Id обработчика.</param>
         public void HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
-            // A failed read is only logged. counter does not change and no completion is raised,
-            // so the next timer tick requests the block again.
+            // Every failed read is logged. counter does not change, so the next timer tick
+            // requests the block again, until MaxFailedReads failures in a row end the run.
             switch (clientid)
             {
                 case ADCMeasureID:  // ADC_MEAS
@@ -286,6 +287,15 @@
                     DebugManager.AppendDebugMessageWithLevel(Melrevio.ARMLib.Properties.Resources.ADCChannelProps_HandleError__Error,
                                                              DebugLevel.MeasuresMessage);
 
+                    // Without a timer nothing is being polled, so this is a late reply to a read
+                    // queued before polling stopped. It does not count.
+                    if (readMethod == null)
+                        break;
+
+                    failedReads++;
+                    if (failedReads >= MaxFailedReads)
+                        GiveUp();
+
                     #endregion
 
                     break;
@@ -293,8 +303,49 @@
         }
 
         /// <summary>
-        /// Reply to a block-93 mode write. With Checked false it marks the switch into the coarse
-        /// stage and starts polling; with Checked true it is the final write and raises Ok.
+        /// Ends the run with Error. In the coarse stage block 93 is set back first, and the Error
+        /// then comes from the writer once that write is answered.
+        /// </summary>
+        private void GiveUp()
+        {
+            StopReading();
+            counter = MaxRoughtICount;
+            _givenUp = true;
+
+            if (Mode != CheckMode.Rought || !WriteAdcMode(0))
+                OnComplete(new Melrevio.Common.CompleteEventArgs(
+                    Melrevio.Common.CompleteState.Error));
+        }
+
+        /// <summary>
+        /// Stops the polling timer, if there is one.
+        /// </summary>
+        private void StopReading()
+        {
+            if (readMethod != null)
+                readMethod.Dispose();
+            readMethod = null;
+        }
+
+        /// <summary>
+        /// Queues a write of {mode, 0} to block 93. Returns false if the block does not exist.
+        /// </summary>
+        private bool WriteAdcMode(byte mode)
+        {
+            Melrevio.CZGLib.LZG.Memory.LZGMemoryBlock lzgMemoryBlockADCMode = Terminal.MemMapManager[93]; //ADC_MODE_SEL_PREC
+            if (lzgMemoryBlockADCMode == null)
+                return false;
+
+            List<Byte> buffer = new List<byte> { mode, 0 };
+            Terminal.MemoryWriter.Add(new MemWriterInfo(lzgMemoryBlockADCMode.Address, lzgMemoryBlockADCMode.Size, buffer), this,
+                                      ADCModeWriteClientID);
+            return true;
+        }
+
+        /// <summary>
+        /// Reply to a block-93 mode write. After the run is given up it raises Error. Otherwise,
+        /// with Checked false it marks the switch into the coarse stage and starts polling; with
+        /// Checked true it is the final write and raises Ok.
         /// </summary>
         public void Handle(List<byte> data, MemWriterInfo memwriterinfo, int clientid)
         {
@@ -303,7 +354,10 @@
                 case ADCModeWriteClientID:  // ADC_MODE
                     #region Mode
 
-                    if (!Checked)
+                    if (_givenUp)
+                        OnComplete(new Melrevio.Common.CompleteEventArgs(
+                            Melrevio.Common.CompleteState.Error));
+                    else if (!Checked)
                         readMethod = new System.Threading.Timer(RunReading, null, 1000, 200);
                     else
                         OnComplete(new Melrevio.Common.CompleteEventArgs(
@@ -355,6 +409,8 @@
         {
             PreciseValueAcc = 0;
             RoughtValueAcc = 0;
+            failedReads = 0;
+            _givenUp = false;
             Checked = false;
             Mode = CheckMode.Precise;
 
